The code that creates a blank input row in the unit master grid is written out several times, with small differences. The add-row button, the keystroke handling on the last row and the grid reload each add or insert a row and then clear it. The add-row button also uses a nested branch to tell "append at the end" apart from "insert in the middle". That makes the insert-before and insert-after choices hard to follow and easy to get out of step. The goal is one consistent way to place and clear a new row. Rows must land exactly where they do today and must be cleared the same way.

Today a fresh, empty input row is produced in four places in this form, and each writes out the same two steps by hand. First it calls this.dgvMaster.Rows.Add() or this.dgvMaster.Rows.Insert(index). Then it calls SetRowClearData on whichever index the new row ended up at. The empty-grid branch of btnLineEntry_Click adds and clears row 0. The main path of btnLineEntry_Click inserts or appends and then clears index. GridLastLine appends and clears Rows.Count - 1. DispGridData appends the trailing input row and clears Rows.Count - 1.

Clearing matters beyond looks. SetRowClearData writes empty strings into the key, number and name cells. The empty key cell is what UnitMasterDataEntry later checks with chkCellBlank to decide that a row needs a new key. Every caller has to get the index right after the row is created, and not every one works it out the same way.

The clumsiest copy is in btnLineEntry_Click. It starts from index = CurrentRow.Index and then splits on whether the current row is the last one. On the last row, DialogResult.No calls Insert(index). DialogResult.Yes calls Add() and then sets index = RowCount - 1 so the right row gets cleared. On any other row, Yes bumps index by one, and then Insert(index) runs for both answers. The only reason for the outer split is that Insert cannot target a position past the end, so the last row needs Add instead.

That need can be stated once: if the wanted position is at or beyond the current row count, append; otherwise insert in front of the row at that position. I plan a small private method next to SetRowClearData that takes the wanted position and applies this rule. When it appends, it moves the index to Rows.Count - 1. It then calls SetRowClearData on the resulting index. With that in place, btnLineEntry_Click only has to say where the row goes: the current index for 前へ追加, or the current index plus one for 後へ追加. The special case for the last row drops out, because "one past the last row" naturally means append.

Checking that the positions do not move. Take a grid of 10 rows with the cursor on row 4 and 後へ追加 chosen. Today index goes 4 → 5, Insert(5) runs and row 5 is cleared. With the new method, index is 5, which is below 10, so Insert(5) runs and row 5 is cleared. Now put the cursor on the last row, 9, and choose 後へ追加. Today Add() runs, index becomes RowCount - 1 = 10 and row 10 is cleared. The new method gets 10, which is not below 10, so it calls Add() and resets the index to 11 - 1 = 10, clearing row 10. With 前へ追加 on row 9, both versions call Insert(9) and clear 9. The empty grid passes position 0 against a count of 0, so it appends and clears row 0, just as the old Add() plus SetRowClearData(0) did.

GridLastLine and DispGridData always append, so they pass this.dgvMaster.Rows.Count as the position. For DispGridData with 12 records and a padding limit of 50, the grid holds 50 rows before the input row. The call with 50 appends and clears row 50, the same row the old Add() plus SetRowClearData(Rows.Count - 1) cleared.

In both places, numbering stays exactly as it is. GridLastLine still calls LineReNumbering afterwards. DispGridData still does not, so the padding rows and the input row keep empty number cells, as its comment says.

One edge differs slightly. On the last row, the old code reacted only to Yes or No explicitly. Any other result that got past the Cancel check would have inserted nothing and yet cleared the current last row's data. The new path treats every non-Yes answer as "before", which matches what the non-last branch already did. The custom box is shown with YesNoCancel and Cancel returns early, so another result probably never occurs.

I considered other shapes. One option folds the empty-grid prompt into the same flow as the custom box, so the trailing LineReNumbering, valueChange and Focus appear only once. That would mean wrapping the whole custom-box block in an else and re-indenting most of the handler for only three repeated lines. I keep the early return in the empty-grid branch and only swap its Add plus clear for the shared method.

I also considered having the new method return the final index, or renumber as well. Nobody needs the index afterwards, and renumbering inside it would wrongly number DispGridData's padding, so it stays a void method that only places and clears.

Nothing public changes. DialogUsed, UnitKey, UnitName and EditLock are untouched, and the dialog-mode caller that reads UnitName after the picker closes sees the same values. The handlers still set m_bChengeAns through valueChange or dgvMaster_CellValueChanged exactly as before, and InitDataLoad still resets the flag after the reload. The method uses the same Rows.Add() and Rows.Insert(index) calls the file already makes, so the behaviour of the grid control itself is the same. Like the old code, it assumes that after Add() the new row sits at Rows.Count - 1, which probably means the grid does not keep a user-add placeholder row.

The comments have to follow the code. The long comment in btnLineEntry_Click about index moving after Add no longer applies and becomes a description of the position being chosen, including that 後へ追加 on the last row means one past the end. The comments at the other call sites are updated to say that adding and clearing now happen in one step.

A test should pin down where the row lands and that it is cleared for each case. Cover 前へ追加 and 後へ追加 on a middle row and on the last row, and the first row added to an empty grid. Also check the row appended by a keystroke on the last name cell, and that a reload still ends with exactly one cleared input row after the padding. In each case, check the row count, that the new row's key, number and name cells hold empty strings, and that saving gives the new row a fresh key.

@@ -242,6 +242,28 @@
         }
 
         /// <summary>
+        /// 入力行の挿入処理
+        /// </summary>
+        /// <param name="iIndex">挿入位置</param>
+        private void InsertInputRow(int iIndex)
+        {
+            // A position at or past the row count appends with Add; any other position inserts in
+            // front of the row already there. For example, with 10 rows, 10 appends a row at 10
+            // and 4 pushes the old row 4 down to 5. The new row is then cleared like any input row.
+            if (iIndex >= this.dgvMaster.Rows.Count)
+            {
+                this.dgvMaster.Rows.Add();
+                iIndex = this.dgvMaster.Rows.Count - 1;
+            }
+            else
+            {
+                this.dgvMaster.Rows.Insert(iIndex);
+            }
+
+            SetRowClearData(iIndex);
+        }
+
+        /// <summary>
         /// 行No採番処理
         /// </summary>
         private void LineReNumbering()
@@ -286,11 +308,8 @@
                     return;
                 }
 
-                //行挿入
-                this.dgvMaster.Rows.Add();
-
-                // 行の初期化処理
-                SetRowClearData(0);
+                // 行挿入と行の初期化処理
+                InsertInputRow(0);
 
                 //No数字を振り直す
                 LineReNumbering();
@@ -320,44 +339,18 @@
                 return;
             }
 
-            // index ends up as the position of the new row; for example, if the current row is 4
-            // of 10 and 後へ追加 is chosen, index becomes 5 and the new row goes between the old rows
-            // 4 and 5.
+            // index is the position the new row takes; for example, if the current row is 4 of 10
+            // and 後へ追加 is chosen, index becomes 5 and the new row goes between the old rows 4
+            // and 5. On the last row, 後へ追加 gives a position one past the end, so the row is
+            // appended; 前へ追加 keeps the current index and pushes the current row down.
             int index = this.dgvMaster.CurrentRow.Index;
-
-            //最後の行なら末尾に追加　それ以外は該当行に追加
-            if (index == this.dgvMaster.RowCount - 1)
-            {
-                if (result == DialogResult.No)
-                {
-                    // Inserting at the last index pushes the current last row down, so the new row
-                    // lands in front of it.
-                    this.dgvMaster.Rows.Insert(index);
-                }
-                else if (result == DialogResult.Yes)
-                {
-                    this.dgvMaster.Rows.Add();
-                    // Appending uses Add, and index then moves to the new last position so that
-                    // the correct row is cleared below.
-                    index = this.dgvMaster.RowCount - 1;
-                }
-            }
-            else
-            {
-                if (result == DialogResult.Yes)
-                {
-                    // Adding after the current row shifts the target one place down; adding before
-                    // it keeps the current index.
-                    index += 1;
-                }
-
-                //行挿入
-                this.dgvMaster.Rows.Insert(index);
-            }
-
-
-            // 行の初期化処理
-            SetRowClearData(index);
+            if (result == DialogResult.Yes)
+            {
+                index += 1;
+            }
+
+            // 行挿入と行の初期化処理
+            InsertInputRow(index);
 
             //No数字を振り直す
             LineReNumbering();
@@ -1050,11 +1043,8 @@
                     }
                 }
                 
-                // 入力枠を一行追加
-                this.dgvMaster.Rows.Add();
-
-                //行の初期化処理
-                SetRowClearData(this.dgvMaster.Rows.Count - 1);
+                // 入力枠を一行追加して初期化
+                InsertInputRow(this.dgvMaster.Rows.Count);
 
                 // Counts the records read, not the rows in the grid.
                 this.m_initDataCount = UnitMasterInfo.Count;
@@ -1120,10 +1110,8 @@
             {
                 if (dgvMaster.CurrentCell.ColumnIndex == (int)DispColumn.NameString)
                 {
-                    //行追加
-                    this.dgvMaster.Rows.Add();
-                    //行の初期化処理
-                    SetRowClearData(this.dgvMaster.Rows.Count - 1);
+                    // 行追加と行の初期化処理
+                    InsertInputRow(this.dgvMaster.Rows.Count);
 
                     //No数字を振り直す
                     LineReNumbering();
